Deriving one set of box metrics from another only works with a single scale, so the copy always grows or shrinks equally in both directions. Condensed or stretched text needs its glyph widths changed while ascent, descent and baseline offset stay put. Let callers scale the horizontal and vertical measurements independently when deriving metrics. Existing single-scale copies must give exactly the values they give today.

The copying constructor takes one `scale` and multiplies all seven measurements by it, sharing the source font. That is right for a uniform resize, but it leaves no way to derive metrics that are narrower or wider at the same height. The fields are read-only, so a caller cannot take a copy and then adjust one value either; whatever distinction is wanted has to be made while the copy is being built.

The main question is which measurement belongs to which axis, because the names mislead. The rest of the program multiplies glyph advances by `GetTopSpacing()` and takes its x scale from it, while the y scale comes from `GetBottomSpacing()`. It also uses the outer width as ascent, the left spacing as descent, and both the inner width and the extra space as vertical offsets. The right spacing feeds an extra amount computed next to ascent and descent, so it is probably a line gap and vertical too. That leaves `topSpacing` as the only horizontal value and the other six as vertical. Going by the names, and treating the two widths and the left and right spacings as horizontal, would change line height when somebody only wants narrower glyphs. The mapping therefore deserves a comment beside the assignments.

I want a second copying constructor that takes `horizontalScale` and `verticalScale`, with the existing one delegating to it and passing its `scale` for both. An optional extra parameter on the present constructor looks smaller, but its default would have to be a constant, and no constant can mean "same as the first scale" without a sentinel such as NaN. Delegating keeps the multiplications in one place, and current two-argument calls still bind to the same signature.

Take an instance with a top spacing of 2.0, a bottom spacing of 0.5 and an outer width of 800. Today a scale of 1.5 gives 3.0, 0.75 and 1200, and it still does afterwards, since each field is multiplied by the same number as before. With a horizontal scale of 1.5 and a vertical scale of 1.0, the new constructor gives 3.0, 0.5 and 800: wider advances at an unchanged height. Today's constructor cannot produce that combination from the same instance.

Neither scale is checked, which matches the present behaviour: zero collapses an axis and a negative value flips its sign. Two adjacent doubles are easy to swap, so a test should use unequal scales, say 2 and 3, and assert all seven getters, with only the top spacing doubled and the rest tripled. A second test should pin that the single-scale copy equals a copy given that scale for both axes, and that `GetSource()` returns the same font object in each. The class summary speaks of a single scale, so it has to describe both ways of copying.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds seven measurements built from a FontReader's metrics and a PageRequest, or copied from
-/// another instance with each measurement multiplied by a scale while the FontReader is shared. The
+/// another instance while the FontReader is shared. A copy multiplies each measurement by a scale:
+/// either one scale for all seven, or one for the horizontal measurement and one for the six
+/// vertical ones, so that text can be condensed or stretched without changing its height. The
 /// font-based constructor scales the preferred metrics by the request's load factor. It then picks
 /// one of three branches for the bottom, top and extra values, based on the tracked and logged
 /// flags. Inner width and the final top value are worked out afterwards from those choices. Every
@@ -9,15 +11,23 @@
 internal sealed class BoxMetrics
 {
 	public BoxMetrics(BoxMetrics other, double scale)
+		: this(other, scale, scale)
+	{
+	}
+
+	public BoxMetrics(BoxMetrics other, double horizontalScale, double verticalScale)
 	{
 		this.source = other.GetSource();
-		this.innerWidth = other.GetInnerWidth() * scale;
-		this.outerWidth = other.GetOuterWidth() * scale;
-		this.leftSpacing = other.GetLeftSpacing() * scale;
-		this.rightSpacing = other.GetRightSpacing() * scale;
-		this.topSpacing = other.GetTopSpacing() * scale;
-		this.bottomSpacing = other.GetBottomSpacing() * scale;
-		this.extraSpace = other.GetExtraSpace() * scale;
+		// Despite the names, only the top value is horizontal: glyph advances are multiplied by it.
+		// The other six are heights or offsets along the vertical axis, so they share one scale and
+		// keep their proportions to each other.
+		this.topSpacing = other.GetTopSpacing() * horizontalScale;
+		this.innerWidth = other.GetInnerWidth() * verticalScale;
+		this.outerWidth = other.GetOuterWidth() * verticalScale;
+		this.leftSpacing = other.GetLeftSpacing() * verticalScale;
+		this.rightSpacing = other.GetRightSpacing() * verticalScale;
+		this.bottomSpacing = other.GetBottomSpacing() * verticalScale;
+		this.extraSpace = other.GetExtraSpace() * verticalScale;
 	}
 
 	public BoxMetrics(FontReader font, PageRequest request)
